The selector base form remembers only one pair of bottom gaps, for one label and one data grid. If a screen records the layout of two grids, the second recording overwrites the first, and the first grid and label are then resized with the wrong distances. A resize that arrives before anything is recorded pushes the label onto the box's bottom edge and stretches the grid.

Each grid on a screen should keep its own recorded distances, and resizing a grid with nothing recorded should leave it and its label untouched. Screens with one grid, recorded first, must behave as today.

The form stores its layout memory in two private integers, numLabelLocationTopLeftY and dataGridViewLocationBottomLeftCornerY. Recording measures both from the bottom of the group box, and resizing subtracts them from the new height. The arithmetic is sound. The trouble is that the numbers belong to the form, while the measurements belong to a particular grid and label. The methods accept any group box, grid and label, so their shape suggests that a screen may use them for more than one set, but the storage does not support that.

Two sets show the fault. Take a first box of height 300 with its label at Y 270 and its grid at Y 20 with height 240; the gaps are 30 and 40. Then record a second box of height 200 with its label at Y 180 and its grid at Y 20 with height 150; the gaps are 20 and 30, and they replace the first pair. When the first box grows to 400, the present lines put its label at 380 and make its grid 350 high. The right answers are 370 and 340, which is what the comment in the resize code promises for those very gaps.

The second weakness is order. Before any recording both integers are zero, and nothing distinguishes that from a real measurement. Resizing the first box at its designed height of 300 then moves the label to Y 300, right at the bottom edge, and sets the grid height to 280. Worse, a recording made afterwards measures the damaged layout and stores 0 and 0, so the designed distances are lost for good. A group box can probably raise a resize while a derived form is still being built, so this order is easy to reach by accident.

I want the gaps stored per grid, in a dictionary keyed by the DataGridView, with a small private class holding the two distances together. With the two boxes above, the first grid keeps 30 and 40 while the second keeps 20 and 30, and growing the first box to 400 gives 370 and 340 whatever was recorded in between. In the early-resize case the lookup finds nothing and returns, so the label stays at 270 and the grid at 240, and the later recording stores the correct 30 and 40.

The group box would be the other obvious key, but two grids can sit side by side in one box, and each would then overwrite the other again. The grid is the thing being stretched, and each call names exactly one, so it identifies the set best. I also prefer one class over two parallel dictionaries of integers, because the two gaps are always written and read as a pair and should not be able to drift apart. Setting Anchor on the controls would be another route altogether, but it would take the work away from methods that derived forms already call, and it would mean changing those forms too.

Callers need no change. SelectArtifactType, for instance, records and resizes with the same group box, grid and label, so its lookup finds its own entry and the same subtraction gives the same position and height. The two method names and their parameters stay, and the fields I replace are private, so no derived form can depend on them. One difference can be noticed: a form that records one grid and then resizes another no longer borrows the first grid's gaps. That borrowing only ever gave a right result by coincidence, so leaving the unrecorded grid alone is the better outcome.

The dictionary brings one new concern, because it holds a reference to each grid. A form that replaced its grid while staying open would keep the old one reachable. I therefore let the entry live only as long as the grid, by listening to the grid's Disposed event and removing the entry there. The subscription is made only when the grid has no entry yet, so recording the same grid again replaces its gaps without attaching the handler twice. Recording again must keep working, since a form may want to take a new baseline.

The dictionary is created by a field initializer and not in the constructor body. In C# field initializers run before the base constructor, so even a resize triggered from construction code further up finds an empty dictionary and not a null reference. Null arguments still leave the recorded values as they are, since the recording stays inside the existing checks. A box shrunk below the grid's top plus its gap still produces the same computed height as now; that is a separate question and I leave it alone.

The comments need care as well. The header says that recording must run first and speaks of a single label and grid, and neither would be accurate any more. It should say that recording may run once for each grid and that an unrecorded grid is left as it is. The worked example in the resize code remains correct, provided the example gaps of 30 and 40 stay documented beside the values that hold them.

A test can use a small derived form that exposes the two protected methods. It should record both boxes from the example, grow the first to 400 and expect 370 and 340, then grow the second to 300 and expect its label at 280 and its grid at 250. A second case should resize before recording and expect the label and grid unchanged, then record, grow and expect the designed gaps. A third should record one grid twice and check that the later gaps win. Those cases pin down independence, order and replacement, which are the three promises the new storage makes.

@@ -1,9 +1,11 @@
 /*
- * A base form for selector screens that keeps a label and a data grid anchored to the bottom of
- * their group box. LoadDefaultDataGridViewHeightAndNumEntitiesLabelPosition must run first to
- * record the bottom gaps. ResizeDataGridViewAndRelocateNumEntitiesLabelPosition then reapplies
- * those gaps whenever the group box height changes.
+ * A base form for selector screens that keeps labels and data grids anchored to the bottom of
+ * their group boxes. LoadDefaultDataGridViewHeightAndNumEntitiesLabelPosition records the bottom
+ * gaps of one grid and its label, and may run once for each grid on the screen.
+ * ResizeDataGridViewAndRelocateNumEntitiesLabelPosition then reapplies the gaps of that grid
+ * whenever the group box height changes. A grid without recorded gaps is left as it is.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,15 +15,23 @@
     {
         protected bool showDeletions;
         /// <summary>
-        /// Distance from the group box's bottom edge up to the label's top. Example: a box height
-        /// of 300 with the label at Y 270 stores 30.
+        /// The distances that one grid and its label keep from the bottom of their group box.
         /// </summary>
-        private int numLabelLocationTopLeftY;
+        private sealed class BottomGaps
+        {
+            // Distance from the group box's bottom edge up to the label's top. Example: a box
+            // height of 300 with the label at Y 270 stores 30.
+            public int LabelTop;
+
+            // Gap between the grid's bottom edge and the group box's bottom edge. Example: a box
+            // height of 300 with the grid at Y 20 and height 240 stores 40.
+            public int GridBottom;
+        }
+
         /// <summary>
-        /// Gap between the grid's bottom edge and the group box's bottom edge. Example: a box
-        /// height of 300 with the grid at Y 20 and height 240 stores 40.
+        /// Gaps recorded for each grid. An entry lives until its grid is disposed.
         /// </summary>
-        private int dataGridViewLocationBottomLeftCornerY;
+        private readonly Dictionary<DataGridView, BottomGaps> bottomGapsByGrid = new Dictionary<DataGridView, BottomGaps>();
         private System.ComponentModel.IContainer components;
 
         public CakeElementSelectorForm()
@@ -41,9 +51,17 @@
                 label != null)
             {
                 // Both gaps are measured from the bottom, so resizing can keep them constant. If
-                // any argument is null, the old values stay.
-                numLabelLocationTopLeftY = groupBox.Height - label.Location.Y;
-                dataGridViewLocationBottomLeftCornerY = groupBox.Height - (dataGridView.Location.Y + dataGridView.Height);
+                // any argument is null, the old values stay. Recording a grid again replaces its
+                // own gaps only.
+                if (!bottomGapsByGrid.ContainsKey(dataGridView))
+                {
+                    dataGridView.Disposed += DataGridView_Disposed;
+                }
+
+                BottomGaps gaps = new BottomGaps();
+                gaps.LabelTop = groupBox.Height - label.Location.Y;
+                gaps.GridBottom = groupBox.Height - (dataGridView.Location.Y + dataGridView.Height);
+                bottomGapsByGrid[dataGridView] = gaps;
             }
         }
 
@@ -53,12 +71,25 @@
                 dataGridView != null &&
                 label != null)
             {
+                BottomGaps gaps;
+                if (!bottomGapsByGrid.TryGetValue(dataGridView, out gaps))
+                {
+                    // Nothing is recorded for this grid yet, so its present layout stays.
+                    return;
+                }
+
                 // With the example gaps and a new box height of 400, the label moves to Y 370 and
                 // the grid grows to 400 - 20 - 40 = 340.
-                label.Location = new Point(label.Location.X, groupBox.Height - numLabelLocationTopLeftY);
+                label.Location = new Point(label.Location.X, groupBox.Height - gaps.LabelTop);
 
-                dataGridView.Height = groupBox.Height - dataGridView.Location.Y - dataGridViewLocationBottomLeftCornerY;
+                dataGridView.Height = groupBox.Height - dataGridView.Location.Y - gaps.GridBottom;
             }
+        }
+
+        private void DataGridView_Disposed(object sender, System.EventArgs e)
+        {
+            // Without this the form would keep a replaced grid reachable.
+            bottomGapsByGrid.Remove((DataGridView)sender);
         }
 
         #region Clean up
